The pipe puzzle always treats level index 9 as the last one, so the scene only works with exactly ten or more levels. A shorter level list crashes when it moves past the end. A saved index that no longer fits the list crashes at start. The final level should be set in the inspector, capped at the levels that exist, and bad saved progress should start over at the first level.

Today `NextLevel` compares `_index` against the literal 9. Only at or beyond that index does it reset the saved progress to 0 and load "关卡选择". Otherwise it plays both win animations, closes the mask, and then indexes `_levels[_index]` after the increment. The comment above the check admits the coupling: `_levels` needs at least ten entries. `Start` is just as trusting. It reads "MiniWaterPipeLevel" from PlayerPrefs and indexes `_levels` with it directly, so a value written when the scene had more levels throws before the player sees anything.

I want the final level to be a serialized setting that defaults to 9, so existing scenes keep their behaviour. A designer can then build a shorter or longer run without touching code. I considered using `_levels.Length - 1` directly instead of a field. That would silently change the end of scenes that hold extra, unused level objects beyond index 9, which the current comment allows for. So the field stays the source of truth, and a small private property clamps it into `0.._levels.Length - 1`. A setting larger than the list therefore cannot push the index past the end.

The same property guards `Start`. If the saved index is negative or greater than the last playable index, the scene starts from level 0. I deliberately do not write the corrected value back to PlayerPrefs at that point. The key and its zero-based meaning stay exactly as they are. The next successful `NextLevel`, or finishing the run, overwrites it as before. The end check in `NextLevel` becomes `_index >= LastLevelIndex`, and the comment above it has to describe the configurable limit instead of the fixed ten entries.

Some examples. With ten levels and the default setting, saved index 9 still ends the run at once, and index 4 still advances to 5, so nothing changes. With six levels and the default 9, finishing index 5 currently fails the `>= 9` check, increments to 6 and throws on `_levels[6]` inside the mask callback. With the clamp, the last index is 5, so finishing level 5 resets progress and loads the level select. With six levels and a saved value of 8, `Start` currently throws on `_levels[8]`. With the check it activates `_levels[0]`. Callers such as the puzzle pieces calling `NextLevel` and `SetOnClicks` are unaffected, since no public signature changes. A test that only adds the component keeps working, because the new field has a default.

A test should pin down three cases. The default of 9 keeps the old end-of-run point. A list shorter than the setting ends at its own last entry. An out-of-range saved index starts at level 0 without changing the stored preference. An empty `_levels` array still fails just as it does today, and I am not trying to paper over that.

@@ -22,6 +22,14 @@
     [SerializeField] Transform _mask;
     [SerializeField] GameObject _uiMask;
     [SerializeField] GameObject _teXiao;
+    // Zero-based index of the final level. Finishing it resets the saved progress and leaves the
+    // scene. The value actually used is capped at the last entry of _levels.
+    [SerializeField] int _lastLevelIndex = 9;
+
+    private int LastLevelIndex
+    {
+        get { return Mathf.Clamp(_lastLevelIndex, 0, _levels.Length - 1); }
+    }
     
     void Awake()
     {
@@ -35,6 +43,11 @@
             _ui.SetTime(true);
         };
         _index = PlayerPrefs.GetInt("MiniWaterPipeLevel");
+        // Saved progress that no longer fits the level list starts over at the first level.
+        if (_index < 0 || _index > LastLevelIndex)
+        {
+            _index = 0;
+        }
         _levels[_index].SetActive(true);
     }
 
@@ -46,9 +59,9 @@
     public void NextLevel()
     {
         Debug.Log(_index);
-        // Index 9 is the last level, so _levels needs at least ten entries. Finishing that level
-        // resets the saved progress to 0 and leaves the scene.
-        if (_index >= 9)
+        // LastLevelIndex is the final level (9 by default, never past the end of _levels).
+        // Finishing that level resets the saved progress to 0 and leaves the scene.
+        if (_index >= LastLevelIndex)
         {
             PlayerPrefs.SetInt("MiniWaterPipeLevel", 0);
             SceneMgr.Instance.LoadNextScene("关卡选择");
